The transport contract tests state rules more broadly than they check them. Page sizes next to the default are never tried, and the update parameters are never decoded back. Route permissions are only checked against single-module entries and a filled map. A kept module map is only known to be non-null, item number zero is untested, and only one of the two consumer settings types is asked about a null route. Please cover these boundary, empty and refused inputs, so that a slip in a helper fails a test. No existing check should be dropped or weakened.

The tests here pass literal values to small contract helpers, so their worth depends on which inputs they try. Looking at the cases, I find several rules that the comments or test names state in general but that are checked only at comfortable points. The need is for inputs at the edges: values beside a default, empty collections, entries with more than one member, and inputs a helper has to refuse.

Page size is the clearest example. The rows are 10, 20 and null, and the summary says 10 travels as null. Suppose the encoding treated everything up to 10 as the default. Under the present rows 10 still gives null, 20 still gives 20 and null stays null, so all three pass. With a row for 9 that expects 9 on the wire, such an encoding gives null and the test fails. A row for 11 guards the other side in the same way.

In the same test both the request and the update parameters are compared with the expected wire value, but only the request's page size is passed through DecodePageSize. The test name promises that the default decodes back, and the second carrier deserves the same proof. For an input of 10 its page size is null, and decoding should return 10. The new assertion states that directly, with the same expected expression, pageSize ?? 10, that the request uses.

For IsRouteAllowed, the map in the theory has an "Orders" entry listing 1 and an "Orders/Create" entry listing 2. The rows near the end cover a refusal by the controller entry, the fall to the route entry, and "Kitchen/Cook", which has neither. What I miss is a controller with an entry and a route without one. "Orders" with "Orders/Cancel" gives exactly that, and module 1 should pass while module 2 is refused. A helper that allowed everything once the route entry was absent would be caught by the second of these.

Both entries in that map hold a single module. A lookup that compared only the first element of the array would satisfy every present row. I therefore want a separate theory with an entry listing 2 and 3. Module 2 passes either way, module 3 passes only if the whole list is consulted, and module 4 must be refused. Changing the shared map instead would alter the meaning of the existing rows, so a small map of its own is cleaner.

An empty map is the remaining permission edge. The rule that a route with neither entry is open should also hold when there are no entries at all, but "Kitchen/Cook" is tried only against a filled map. I use "Orders" and "Orders/Create" with modules 1, 2 and 7, because the filled map restricts that very pair. Every one of them should be allowed when the map is empty.

I considered two further permission inputs, an entry with an empty array and a null map, and leave both out. Neither outcome follows from the rules written in this test. An empty array could mean that nobody is allowed or that no restriction was configured, and a null map could be either tolerated or rejected. Pinning a guess would turn an undecided behaviour into a contract, so that would first have to be checked against the helper itself.

The key-name builders get one extra input. The item name is checked with number 7 only, and the comment says the key ends with the item's number. Zero is the number most easily mistaken for an absent value, so a builder that omitted it would return a key that looks like a shorter one. The expected text follows the same pattern as the present literal: "QueueItem:Front:42:0".

The handshake test says a non-empty module map is kept, but asserts only that the property is not null. A constructor that stored a fresh empty dictionary would pass. Reading the "Orders" entry and comparing it with an array holding 1 closes that gap. I keep the non-null assertion in front of it, so nothing is loosened and a null map still fails with a plain message. I also check that the filled map appears in the JSON as allowedRequestModules.

That last check matters because a search for absent text succeeds just as well when the name is misspelt. A new test covers a handshake built without a map and one built with an empty map, and expects the reader to get null from both. The null after reading is probably what the constructor's handling of an empty map leads to, though it is the one expectation here I would confirm on the first run. I compare the property rather than the two whole JSON texts, since whole texts would tie the test to unrelated fields.

The consumer settings rows are lopsided. The employees settings are asked about null and about a transport route, while nothing in the neighbouring rows asks the transport settings about null. I add null for the transport settings, the two employees routes that they must refuse, and "Dictionaries/ReportTerminalGroupAlive" for the employees settings. Bare names such as "Transport", "Rides" and "Employees" then show that a controller alone does not count as a route. I leave out different letter casing, because whether matching is case-sensitive is not settled by these rows.

All of this stays within the tests and uses calls the file already makes, so no import is needed and the contract types keep their behaviour. Where the shape matches I extend an existing theory, and I write a separate test only where the map or the question differs. If one of the new cases fails, I would treat that as a finding about the helper to be looked at, and not as a reason to relax the expected value.

@@ -22,10 +22,13 @@
     {
         /// <summary>
         /// 10 is the default, so it travels as null and decodes back to 10; for example 10 is sent
-        /// as null, 20 as 20, and null decodes to 10.
+        /// as null, 20 as 20, and null decodes to 10. Only 10 itself is replaced: its neighbours 9
+        /// and 11 travel as they are.
         /// </summary>
         [Theory]
         [InlineData(10, null)]
+        [InlineData(9, 9)]
+        [InlineData(11, 11)]
         [InlineData(20, 20)]
         [InlineData(null, null)]
         public void PageSize_TheDefaultTravelsAsNullAndDecodesBack(int? pageSize, int? onTheWire)
@@ -37,6 +40,7 @@
             Assert.Equal(onTheWire, request.PageSize);
             Assert.Equal(onTheWire, updateParams.PageSize);
             Assert.Equal(pageSize ?? 10, request.PageSize.DecodePageSize());
+            Assert.Equal(pageSize ?? 10, updateParams.PageSize.DecodePageSize());
         }
 
         /// <summary>
@@ -50,11 +54,43 @@
         [InlineData("Kitchen", "Orders/Create", 2, true)]
         [InlineData("Kitchen", "Orders/Create", 1, false)]
         [InlineData("Kitchen", "Kitchen/Cook", 7, true)]
+        // "Orders/Cancel" has no entry of its own, so the controller entry still decides.
+        [InlineData("Orders", "Orders/Cancel", 1, true)]
+        [InlineData("Orders", "Orders/Cancel", 2, false)]
         public void IsRouteAllowed_ControllerEntryDecidesThenRouteEntryThenAllowed(string controller, string route, int moduleId, bool allowed)
         {
             var modules = new Dictionary<string, int[]> { { "Orders", new[] { 1 } }, { "Orders/Create", new[] { 2 } } };
 
             Assert.Equal(allowed, modules.IsRouteAllowed(controller, route, moduleId));
+        }
+
+        /// <summary>
+        /// Every module of an entry counts, not just the first: with 2 and 3 listed both are
+        /// allowed and 4 is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void IsRouteAllowed_EveryListedModuleCounts(int moduleId, bool allowed)
+        {
+            var modules = new Dictionary<string, int[]> { { "Orders", new[] { 2, 3 } } };
+
+            Assert.Equal(allowed, modules.IsRouteAllowed("Orders", "Orders/Create", moduleId));
+        }
+
+        /// <summary>
+        /// A map without any entry restricts nothing, so every module may use the route.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void IsRouteAllowed_AnEmptyMapAllowsAnyModule(int moduleId)
+        {
+            var modules = new Dictionary<string, int[]>();
+
+            Assert.True(modules.IsRouteAllowed("Orders", "Orders/Create", moduleId));
         }
 
         [Fact]
@@ -64,6 +100,8 @@
             // number.
             Assert.Equal("Queue:Front:42", ExternalSystemRedisConsts.GetQueueName("Front", "42"));
             Assert.Equal("QueueItem:Front:42:7", ExternalSystemRedisConsts.GetQueueItemName("Front", "42", 7));
+            // Zero is a number like any other and stays in the key.
+            Assert.Equal("QueueItem:Front:42:0", ExternalSystemRedisConsts.GetQueueItemName("Front", "42", 0));
             Assert.Equal("QueueRevision:Front", ExternalSystemRedisConsts.GetQueueRevisionName("Front"));
         }
 
@@ -92,8 +130,25 @@
             Assert.Contains("\"queueReplyPrefix\": \"reply.\"", json);
             var read = json.FromJson<FrontHandshakeResponse>();
             Assert.Equal((5L, TimeSpan.FromSeconds(30), "reply."), (read.SentMessagesCounter, read.ReportAliveInterval, read.QueueReplyPrefix));
-            // A non-empty map is kept.
-            Assert.NotNull(Handshake(modules: new Dictionary<string, int[]> { { "Orders", new[] { 1 } } }).AllowedRequestModules);
+            // A non-empty map is kept with its entries and does appear in the JSON.
+            var kept = Handshake(modules: new Dictionary<string, int[]> { { "Orders", new[] { 1 } } });
+            Assert.NotNull(kept.AllowedRequestModules);
+            Assert.Equal(new[] { 1 }, kept.AllowedRequestModules["Orders"]);
+            Assert.Contains("allowedRequestModules", kept.ToJson());
+        }
+
+        [Fact]
+        public void FrontHandshakeResponse_MissingAndEmptyModulesBothReadBackAsNull()
+        {
+            // The reader cannot tell a handshake built without a map from one built with an empty
+            // map: neither carries the property.
+            var withoutMap = Handshake().ToJson();
+            var withEmptyMap = Handshake(modules: new Dictionary<string, int[]>()).ToJson();
+
+            Assert.DoesNotContain("allowedRequestModules", withoutMap);
+            Assert.Null(withoutMap.FromJson<FrontHandshakeResponse>().AllowedRequestModules);
+            Assert.DoesNotContain("allowedRequestModules", withEmptyMap);
+            Assert.Null(withEmptyMap.FromJson<FrontHandshakeResponse>().AllowedRequestModules);
         }
 
         [Fact]
@@ -155,6 +210,15 @@
         [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), "Employees/UpdateEmployeeSession", true)]
         [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), "Transport/Handshake", false)]
         [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), null, false)]
+        [InlineData(typeof(NatsConsumerOutSettingsTransportFront), null, false)]
+        // Routes that belong to the other settings type.
+        [InlineData(typeof(NatsConsumerOutSettingsTransportFront), "Rides/SaveRides", false)]
+        [InlineData(typeof(NatsConsumerOutSettingsTransportFront), "Employees/UpdateEmployeeSession", false)]
+        [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), "Dictionaries/ReportTerminalGroupAlive", false)]
+        // A controller name alone is not a route.
+        [InlineData(typeof(NatsConsumerOutSettingsTransportFront), "Transport", false)]
+        [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), "Rides", false)]
+        [InlineData(typeof(NatsConsumerOutSettingsEmployeesFront), "Employees", false)]
         public void NatsConsumerOutSettings_AcceptExactlyTheirRoutes(Type settingsType, string route, bool accepted)
         {
             // Activator.CreateInstance needs a public parameterless constructor on each settings
